Initialization timing is too coarse and can be wrong. Only the total time of a run is reported, so when several objects are initialized in one call there is no way to tell which one is slow. All runs also share one stopwatch, so two overlapping runs report each other's times. Switching mesureTime on while an unmeasured run is still going can throw and skip the completion callback. Each run should time itself independently and also report every object's own time. The single-object and array overloads should report the same way.

Today both coroutines write to one private `watch` field. When `mesureTime` is on, each run assigns a fresh Stopwatch to that field, starts it, yields on the initializable's coroutine, then calls `watch.Stop()` and logs the elapsed milliseconds. The per-run instance only lives in a shared slot. Nothing stops a second run from replacing it while the first is still suspended.

Here is an example. Run A starts at 0 ms, run B starts at 100 ms, A finishes at 300 ms and B at 500 ms. A's ending stops B's stopwatch and logs "Initialized in: 200 miliseconds". B's ending stops an already stopped watch, which does nothing, and logs the same 200. The true times are 300 and 400. With a stopwatch local to each coroutine, A logs 300 and B logs 400.

There is a second fault in the same shared field. The coroutines check `mesureTime` once at the start and again at the end. If the flag is false when the first run starts and is switched on before it ends, `watch` is still null and `watch.Stop()` throws. The coroutine dies and `OnCompoleteCallback` never fires. If an earlier run had left a stopwatch in the field, the new run reports that stale value instead. The fix is for the run to decide at its start whether it is measured, keep that stopwatch in a local, and test the local for null at the end rather than reading the flag again.

The other gap is detail. GameManager passes an array through the array overload, currently holding only `GameData.Instance`, and that overload exists so more objects can be chained. The only number reported is the total, so a slow element cannot be told from a fast one. I want to log one line per element with its own time and its position, like "(2/3)". I keep the total line exactly as it reads now.

For each element I don't create another Stopwatch. I read the run's stopwatch before starting the element's coroutine and read it again after the yield returns. The difference is that element's time, and it uses the same clock as the total. If I used separate stopwatches, the per-element times could drift from the total. An element's time includes the frames it spends waiting, which is the cost that matters here.

The two coroutines are almost the same code, and fixing the stopwatch handling in both would duplicate the new timing logic. So the single-object `Initialize` wraps its argument in a one-element array and starts the array coroutine, and the single-object coroutine goes away. It is private, so nothing else can depend on it. The cost is that a single-object call now also logs the "Initialing: " line and the per-element line, just like the array path. The task asks for that. The completion callback, the "Initialize" start line and the total line stay the same for both overloads.

The empty-array behaviour stays. With a length of 0 the loop body never runs and nothing yields, so the stopwatch stops at once and the callback fires inside the `Initialize` call, as the existing comment says. A null single argument becomes an array holding null. That fails at `toInitialize[i].ToString()` instead of at `toInitialize.Initialize`, and it failed before anyway. The comment about yielding moves into the loop, where the yield now is. The shared-field doc comment goes with the field. The header comment's sentence about timing the whole run needs to describe per-run and per-element timing instead.

Tests need a MonoBehaviour host and fake IInitializable coroutines that wait a set number of frames or seconds. One test starts two overlapping runs and checks that each reports its own total. Another turns `mesureTime` on in the middle of an unmeasured run and checks that the callback still fires and no timing lines appear. A third passes three elements and checks for three per-element lines numbered 1/3 to 3/3, in order, followed by one total line. The last checks that an empty array calls the callback synchronously.

The public signatures and the `mesureTime` field stay as they are, so both call sites compile and behave as before apart from the extra per-element lines.

@@ -1,7 +1,9 @@
 /*
  * Runs IInitializable coroutines on this MonoBehaviour, either one object or an array in order,
- * and each must finish before the next starts. The whole run can be timed with a Stopwatch, and
- * the completion callback is invoked at the end. GameManager uses it to initialize GameData before
+ * and each must finish before the next starts. When mesureTime is on, every run gets its own
+ * Stopwatch and logs the time of each object as well as the total, so overlapping runs do not
+ * disturb each other. The completion callback is invoked at the end. A single object is run as a
+ * one-element array, so both overloads behave the same. GameManager uses it to initialize GameData before
  * the login popup opens.
  */
 using System.Collections;
@@ -15,42 +17,21 @@
     [Tooltip("Should the time of initialization be mesured?")]
     public bool                 mesureTime          = true;
 
-    /// <summary>
-    /// Shared by both overloads; a new Stopwatch is created for each run when mesureTime is on.
-    /// </summary>
-    private Stopwatch           watch;
     public void Initialize(IInitializable toInitialize, ComInitDTO initData, System.Action OnCompoleteCallback = null){
-        StartCoroutine(InitializeByCoroutine(toInitialize, initData, OnCompoleteCallback));
+        // A single object is run as a one-element array so both overloads share the same path.
+        StartCoroutine(InitializeByCoroutine(new IInitializable[]{toInitialize}, initData, OnCompoleteCallback));
     }
 
     public void Initialize(IInitializable[] toInitialize, ComInitDTO initData, System.Action OnCompoleteCallback = null){
         StartCoroutine(InitializeByCoroutine(toInitialize, initData, OnCompoleteCallback));
     }
 
-    IEnumerator InitializeByCoroutine(IInitializable toInitialize, ComInitDTO initData, System.Action OnCompoleteCallback = null){
-        Logger.Log("Initialize");
-
-        if(mesureTime){
-            watch = new Stopwatch();
-            watch.Start();
-        }
-
-        // Yielding the started coroutine suspends this one until the initializable's own coroutine
-        // has completed.
-        yield return StartCoroutine(toInitialize.Initialize(initData));
-
-        if(mesureTime){
-            watch.Stop();
-            Logger.Log("Initialized in: " + watch.Elapsed.TotalMilliseconds + " miliseconds");
-        }
-    
-
-        OnCompoleteCallback?.Invoke();
-    }
-
     IEnumerator InitializeByCoroutine(IInitializable[] toInitialize, ComInitDTO initData, System.Action OnCompoleteCallback = null){
         Logger.Log("Initialize");
 
+        // Each run owns its Stopwatch, so overlapping runs do not stop or report each other's time.
+        // Whether the run is measured is decided once here; toggling mesureTime later does not affect it.
+        Stopwatch watch = null;
         if(mesureTime){
             watch = new Stopwatch();
             watch.Start();
@@ -61,10 +42,19 @@
         // yields, so the callback runs at once inside the Initialize call.
         for(int i = 0; i < count; ++i){
             Logger.Log("Initialing: ", toInitialize[i].ToString(), initData);
+            double startedAt = watch != null ? watch.Elapsed.TotalMilliseconds : 0.0;
+
+            // Yielding the started coroutine suspends this one until the initializable's own coroutine
+            // has completed.
             yield return StartCoroutine(toInitialize[i].Initialize(initData));
+
+            if(watch != null){
+                double took = watch.Elapsed.TotalMilliseconds - startedAt;
+                Logger.Log("Initialized " + toInitialize[i].ToString() + " in: " + took + " miliseconds (" + (i + 1) + "/" + count + ")");
+            }
         }
 
-        if(mesureTime){
+        if(watch != null){
             watch.Stop();
             Logger.Log("Initialized in: " + watch.Elapsed.TotalMilliseconds + " miliseconds");
         }
